When a terminal status reply carries an undeclared application status or a badly shaped last error, the parser raises a FormatException only to catch it a few lines later and raise the real message exception. The validation rules are buried inside try blocks that also guard the raw field read, and the "Wrong format of ..." wording is spelled out separately for every field. Make each check report its failure directly and keep that wording in one place, so the rules are easy to read and extend. Accepted replies, stored values, exception type and message texts must stay exactly as they are.

Two of the field parsers use an exception as a local jump. In parseApplicationStatus, a number that is not a declared ApplicationStatusField member leads to a FormatException with the text "Nonexisting enum value", and the catch just below turns it into an ECRMessageArgumentException. parseLastError does the same with "Invalid format" when the pattern does not match. Neither inner text survives, because the catch does not bind the exception or pass it on, so both are written for nobody.

The cost is mostly in reading. The try block in parseApplicationStatus holds the field read, the narrowing to ushort, the enum check and the assignment, although only the read needs its FormatException translated. Someone adding a rule has to notice that throwing the apparently wrong type is deliberate. The try should cover just the read, and a failed check should throw the message exception itself.

Done naively, that would put the same literal twice in each of these two parsers, on top of the copies for HW status and Display message. So I want one small private method, wrongFormat, that takes the field name and builds the exception. It returns the exception instead of throwing it, because the compiler then still sees a throw statement at each call site and accepts ret and value as assigned afterwards. The sentence is "Wrong format of ", the field name and a full stop, which reproduces all four present texts character for character.

For the application status I convert once into a local ushort, use it for Enum.IsDefined and then cast it directly. The present lines convert twice and go through Enum.ToObject, which gains nothing when the enum type is known at compile time. The ushort has to stay, since IsDefined is strict about the underlying type, so that remark stays too. Moving the conversion out of the try changes no outcome: value is a nullable uint, and converting it can overflow in principle but cannot raise a FormatException, and an overflow is not caught today either.

The last error needs more care. It is tempting to think that once the pattern matches, ulong.Parse cannot fail, so it could simply sit after the try. But \d in .NET also matches decimal digits outside ASCII, which ulong.Parse rejects with a FormatException. Today that is translated; left bare after the try, it would escape in its raw form. Whether such characters can get through parseAlphaNumExtended is something I would have to check, so I use ulong.TryParse and treat a false result like a pattern mismatch. It needs a format provider, and with NumberStyles.None there is no sign, separator or white space for a culture to influence, so the invariant culture gives the same number.

Take "123:456:7890". Under both the present and the new lines it matches, loses its colons and sets LastError to 1234567890. Take "12:3456:7890", which is also twelve characters long. Today the pattern fails, a FormatException is thrown and caught, and the caller gets "Wrong format of Last error."; afterwards the same exception with the same text comes straight from the check. Likewise, if 999 is not a declared status, the caller gets "Wrong format of Application status." either way, only without the detour.

The outside contract does not move. ECRMessage builds this object from the raw body, and ECRMaster hands the parsed message to the terminal status handler, so neither depends on how a failure travels inside a parser. Properties are still assigned only after their field has passed its checks, and ret still goes back to the caller as the number of bytes used.

Tests should pin down the exact exception type and text for each of the four fields, since the wording is now assembled from parts. They should cover an undeclared three-digit status separately from a non-numeric one, because those two now leave through different throws. For the last error, I would check a misplaced colon and the correct value above, and add a non-ASCII digit case if the field reader lets one through.

@@ -57,25 +57,22 @@
             try
             {
                 ret = parseInt(body, index, out value, true, 3);
-                // The value is narrowed to ushort before the enum check. IsDefined throws
-                // ArgumentException, which is not caught here, if ApplicationStatusField's
-                // underlying type is not ushort.
-                if (Enum.IsDefined(typeof(ApplicationStatusField), Convert.ToUInt16(value)))
-                {
-                    ApplicationStatus = (ApplicationStatusField) Enum.ToObject(typeof(ApplicationStatusField),
-                        Convert.ToUInt16(value));
-                }
-                else
-                {
-                    // An undefined status is raised as a FormatException, so it reaches the same
-                    // message exception as a badly formed number.
-                    throw new FormatException("Nonexisting enum value");
-                }
             }
             catch (FormatException)
             {
-                throw new ECRMessageArgumentException("Wrong format of Application status.");
+                throw wrongFormat("Application status");
             }
+
+            // The value is narrowed to ushort before the enum check. IsDefined throws
+            // ArgumentException, which is not caught here, if ApplicationStatusField's
+            // underlying type is not ushort.
+            ushort status = Convert.ToUInt16(value);
+            if (!Enum.IsDefined(typeof(ApplicationStatusField), status))
+            {
+                // An undefined status is reported the same way as a badly formed number.
+                throw wrongFormat("Application status");
+            }
+            ApplicationStatus = (ApplicationStatusField) status;
 
             return ret;
         }
@@ -90,7 +87,7 @@
             }
             catch (FormatException)
             {
-                throw new ECRMessageArgumentException("Wrong format of HW status.");
+                throw wrongFormat("HW status");
             }
             // The conversion happens after the try, so any exception it raises is not turned into
             // a message exception.
@@ -106,20 +103,23 @@
             {
                 // Twelve characters is exactly the regex pattern length: 3 + 1 + 3 + 1 + 4.
                 ret = parseAlphaNumExtended(body, index, out value, true, 12);
-                // \A and \Z anchor the whole string, so extra characters or missing colons are
-                // rejected.
-                if (!Regex.IsMatch(value, @"\A\d{3}:\d{3}:\d{4}\Z"))
-                {
-                    throw new FormatException("Invalid format");
-                }
-                // The colons are removed and the ten digits are read as one number: "123:456:7890"
-                // becomes 1234567890. NumberStyles.None allows no sign or spaces.
-                LastError = ulong.Parse(value.Replace(":", ""), NumberStyles.None);
             }
             catch (FormatException)
             {
-                throw new ECRMessageArgumentException("Wrong format of Last error.");
+                throw wrongFormat("Last error");
             }
+
+            // \A and \Z anchor the whole string, so extra characters or missing colons are
+            // rejected. The colons are removed and the ten digits are read as one number:
+            // "123:456:7890" becomes 1234567890. NumberStyles.None allows no sign or spaces.
+            // TryParse also turns down non-ASCII digits, which \d lets through.
+            ulong lastError;
+            if (!Regex.IsMatch(value, @"\A\d{3}:\d{3}:\d{4}\Z") ||
+                !ulong.TryParse(value.Replace(":", ""), NumberStyles.None, CultureInfo.InvariantCulture, out lastError))
+            {
+                throw wrongFormat("Last error");
+            }
+            LastError = lastError;
 
             return ret;
         }
@@ -135,12 +135,18 @@
             }
             catch (FormatException)
             {
-                throw new ECRMessageArgumentException("Wrong format of Display message.");
+                throw wrongFormat("Display message");
             }
             DisplayMessage = value;
 
             return ret;
         }
+
+        // Builds the exception that every parser above throws for a malformed field.
+        private static ECRMessageArgumentException wrongFormat(string field)
+        {
+            return new ECRMessageArgumentException("Wrong format of " + field + ".");
+        }
         #endregion private parsers
     }
 }
